A settings collection knows when it has unsaved edits but cannot take them back. Once order, visibility or the XML content has been changed, or a document imported, the only way back is to read the collection from the database again, which yields a different object. A settings dialog needs this for its Cancel button. We want a collection to return, in place and without a database call, to the state it was last loaded or saved with. Callers should also be able to ask whether there are unsaved edits and whether they can be undone. Loading and saving must behave as they do now.

The collection tracks edits with two flags. HeadChanged covers the header, which its own comment ties to the Visibility and Order setters, and DataChanged covers the XML. They answer one question, whether a save has anything to write. They say nothing about what the values were before the edit, and no field beside m_eVisibility and m_nOrder holds the earlier values. That is the whole cause of the gap: the object knows it differs from the database but not how.

The way back today is to load again. The summary at the top says LoadFromDb wraps the row translation with a query by name, so it costs a round trip and hands back another object. Anyone holding the first one, such as the manager, still has the edited values. Calling the setters with remembered values does not help either, because setting a header property marks the header dirty, and SaveToDbRow then returns true for a collection that matches its row.

So the collection should remember the state it believes the database holds: order, visibility and the XML. There are exactly three moments when that belief is renewed, and they are the three places that now set both flags to false: the end of LoadFromDbRow, SaveToDbRow when resetChanged is true, and SaveToDb once UlozProfily has returned. Putting one method, MarkAsStored, behind all three keeps the flags and the remembered state from drifting apart.

I keep the XML as text and not as a second element tree. On load the text is already at hand, because it is what XElement.Parse receives, so holding on to it costs a reference. A copied tree would have to be built for every loaded collection, though few of them are ever reverted. Parsing on revert also goes through the same call a load uses, so insignificant whitespace is treated exactly as it would be after reading the row again.

After a save, MarkAsStored serialises the XML only if DataChanged is set or nothing has been remembered yet. A header-only save keeps the earlier text. When the data did change, the XML is turned into text a second time after the row was filled. I accept that: it happens once per real save, and the alternative is threading the string from SaveToDbRow through SaveToDb.

In SaveToDbRow the try and finally exist only to compute the result before the flags are cleared. A local variable says the same more plainly. One point needs care, though: the present code clears the flags even when neither is set, which is harmless, but remembering a state at that moment would not be. A collection that was never written and has no flags set would suddenly count as stored. I therefore call MarkAsStored only when there are changes and resetChanged is true. With both flags already false, skipping the clearing leaves the same result.

Take a collection loaded with order 3 and visibility Visible, whose order is then set to 7. Under the present lines HeadChanged is true, Order reads 7, and nothing in the object still holds the 3. Under the new lines HasUnsavedChanges and CanRevert are both true, and RevertChanges puts the 3 back, clears both flags and returns true. A following SaveToDbRow then returns false, so nothing is written.

For the content, say the stored root has one child with the value 1 and the caller changes it to 2, setting DataChanged. Reverting parses the remembered text and the child reads 1 again. If instead the caller saves the 2 through SaveToDb and then changes it to 3, reverting gives 2, because the save renewed the remembered state. If UlozProfily throws, MarkAsStored is never reached, so the flags stay set and reverting still leads to the state before the failed save.

A collection created by name has never been loaded or saved, so there is nothing to return to. CanRevert is false for it and RevertChanges returns false and leaves its edits alone. Throwing would be harsher than needed, since a Cancel handler can call the method without checking first. After its first successful save such a collection can be reverted like any other.

The order inside RevertChanges matters in two ways. The XML is parsed and assigned before the header fields are touched, so a failure there would not leave a half-reverted header. Assigning the XML probably fires the data-change hook, just as it probably does on load, so the flags are cleared after it and not before. The header goes into the fields directly, because the setters would mark it dirty again. If the order really differs and there is a manager, I call Manager.Sort() once, so the managed list follows the restored value.

Importing needs no new logic. ImportXml looks for the collection root, and a document without it leads to the existing exception. A successful import is simply an unsaved edit of the content, presumably flagged through the same hook, so reverting brings back what was there before. I say so in its summary, because undoing a wrong import is one of the more useful cases.

Name and CollectionType stay outside the remembered state. Neither is part of what HeadChanged stands for, and the manager stores collections under their names, so changing a name back behind its back could leave the entry under the wrong key. Sxs is also left alone, since it says where a collection belongs and not what it contains.

One limit remains. With resetChanged true, the state counts as stored as soon as the row is filled, and the manager does call SaveToDbRow that way when it saves. If its database call failed afterwards, the collection would already consider itself clean. That is how the flags behave today, and the remembered state follows them; changing it belongs in the manager. Whether any other code clears the two internal flags by hand still has to be checked, since that would bypass MarkAsStored.

Tests should pin down a header revert, a content revert and an import revert on a collection built from a row, each ending with SaveToDbRow returning false. They should cover SaveToDbRow with resetChanged false, which must leave CanRevert true, and with true, after which a later edit reverts to the newer values. A collection created by name should return false and keep its edits. Finally, a managed collection should be back in its old position after its order is reverted.

@@ -5,7 +5,9 @@
  * hook. LoadFromDbRow and SaveToDbRow translate between the collection and a database row, mapping
  * visibility to numeric activity codes and the collection type to a reference value. LoadFromDb
  * and SaveToDb wrap those with a query by name and a one-row save through GSettingCollectionsAL.
- * The flags decide whether a save writes anything at all.
+ * The flags decide whether a save writes anything at all. Whenever the flags are cleared by a load
+ * or a save, the order, visibility and XML text of that moment are remembered as the stored state,
+ * and RevertChanges returns the collection to it without asking the database.
  */
 using System;
 using System.Xml.Linq;
@@ -27,7 +29,7 @@
     public class GSettingCollection : GSettingStorage, IGObject
     {
         /// <summary>
-        /// Set by the Visibility and Order setters and cleared after a load or a successful save;
+        /// Set by the Visibility and Order setters and cleared after a load, a successful save or a revert;
         /// SaveToDbRow reports a change when this flag or DataChanged is set.
         /// </summary>
         internal bool HeadChanged = false;
@@ -47,6 +49,31 @@
         private GSettingCollectionType m_eCollectionType = GSettingCollectionType.Prefab;
         private GSettingCollectionVisibility m_eVisibility;
         private short m_nOrder;
+        /// <summary>
+        /// State the collection was last loaded or saved with. Null for a new collection that has
+        /// been neither loaded nor saved yet.
+        /// </summary>
+        private StoredState m_oStored;
+
+        /// <summary>
+        /// Values of a collection as the database is believed to hold them
+        /// </summary>
+        private sealed class StoredState
+        {
+            public readonly short Order;
+            public readonly GSettingCollectionVisibility Visibility;
+            /// <summary>
+            /// The XML is kept as text, so later edits of the live element can't reach it.
+            /// </summary>
+            public readonly string Settings;
+
+            public StoredState(short order, GSettingCollectionVisibility visibility, string settings)
+            {
+                this.Order = order;
+                this.Visibility = visibility;
+                this.Settings = settings;
+            }
+        }
 
         /// <summary>
         /// Returns name of this collection
@@ -165,6 +192,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if this collection has edits that have not been saved yet
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.HeadChanged || this.DataChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this collection has unsaved edits and a stored state to return to
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                // A new collection has no stored state until its first save.
+                return m_oStored != null && HasUnsavedChanges;
+            }
+        }
+
         private GSettingCollectionsAL Logic
         {
             get
@@ -273,7 +323,8 @@
 
             // XElement.Parse throws XmlException on malformed text, before the root name is ever
             // checked.
-            XElement localXml = XElement.Parse(data.settings);
+            string settings = data.settings;
+            XElement localXml = XElement.Parse(settings);
 
             if (localXml.Name != CollectionsNamespace + "collection")
             {
@@ -281,15 +332,17 @@
             }
 
             base.Xml = localXml;
-            // The Name, Order and Visibility setters above mark the header dirty, so both flags
-            // are cleared here and a freshly loaded collection counts as unchanged.
-            this.HeadChanged = this.DataChanged = false;
+            // The Order and Visibility setters above mark the header dirty, so both flags are
+            // cleared here and a freshly loaded collection counts as unchanged. The text just
+            // parsed is remembered as it came, with no need to serialize the element again.
+            this.MarkAsStored(settings);
         }
         /// <summary>
         /// Saves a collection do database
         /// </summary>
         /// <param name="data">Destination type</param>
-        /// <param name="resetChanged">true or fasle </param>
+        /// <param name="resetChanged">true to clear the change flags and remember the current values
+        /// as the stored state, false to leave both as they are</param>
         internal bool SaveToDbRow(GSettingCollectionDataSet.KolekceRow data, bool resetChanged = true)
         {
             // The type decides the row's reference: a fixed value for PowerUser and the session's
@@ -332,18 +385,17 @@
             else
                 data.settings = GString.Null;
 
-            // The result is computed before the finally block clears the flags; e.g. HeadChanged
-            // true with DataChanged false returns true, and with resetChanged true both flags are
-            // false afterwards.
-            try
-            {
-                return (this.HeadChanged == true || this.DataChanged == true);
-            }
-            finally
-            {
-                if (resetChanged)
-                    this.HeadChanged = this.DataChanged = false;
-            }
+            // The result is taken before MarkAsStored clears the flags; e.g. HeadChanged true with
+            // DataChanged false returns true, and with resetChanged true both flags are false
+            // afterwards.
+            bool hasChanges = this.HasUnsavedChanges;
+
+            // Without changes the caller writes nothing, so a collection that was never saved must
+            // not start to count as stored here.
+            if (hasChanges && resetChanged)
+                this.MarkAsStored();
+
+            return hasChanges;
         }
         /// <summary>
         /// Exports a collection to XML document
@@ -356,7 +408,8 @@
                 new XElement(this.Xml));
         }
         /// <summary>
-        /// Imports an XML document to collection
+        /// Imports an XML document to collection. The import is an unsaved edit, so on a collection
+        /// that was loaded or saved before, RevertChanges brings the previous content back.
         /// </summary>
         public void ImportXml(XDocument xml)
         {
@@ -372,6 +425,59 @@
             // The imported element replaces the whole content in one step, with no merge into the
             // existing settings.
             this.Xml = importXml;
+        }
+
+        /// <summary>
+        /// Discards unsaved edits of order, visibility and XML content and returns this collection
+        /// to the state it was last loaded or saved with. Name, type and SXS are not affected.
+        /// </summary>
+        /// <returns>true if edits were discarded; false if there were none, or if the collection
+        /// has never been loaded or saved and so has no state to return to</returns>
+        public bool RevertChanges()
+        {
+            if (!CanRevert)
+            {
+                return false;
+            }
+
+            // The content goes first, so the header is still untouched if the text can't be parsed.
+            if (this.DataChanged)
+            {
+                base.Xml = XElement.Parse(m_oStored.Settings);
+            }
+
+            // The fields are set directly, because the setters would mark the header dirty and
+            // sort the manager even when the order is the same.
+            bool orderChanged = m_nOrder != m_oStored.Order;
+            m_nOrder = m_oStored.Order;
+            m_eVisibility = m_oStored.Visibility;
+
+            // Cleared after the XML has been replaced, since that may set DataChanged again.
+            this.HeadChanged = this.DataChanged = false;
+
+            if (orderChanged && Manager != null) Manager.Sort();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the current values as the stored state and clears both change flags
+        /// </summary>
+        /// <param name="settings">XML text of the current content if the caller has it at hand</param>
+        private void MarkAsStored(string settings = null)
+        {
+            if (settings == null)
+            {
+                // Unchanged XML keeps the text remembered earlier, so a save of the header alone
+                // doesn't serialize the content.
+                if (this.DataChanged || m_oStored == null)
+                    settings = this.Xml.ToString(SaveOptions.DisableFormatting);
+                else
+                    settings = m_oStored.Settings;
+            }
+
+            m_oStored = new StoredState(m_nOrder, m_eVisibility, settings);
+            this.HeadChanged = this.DataChanged = false;
         }
 
         #region Static methods
@@ -432,8 +538,9 @@
             }
 
             this.Logic.UlozProfily(sxs, table);
-            // Flags are cleared only after the save call has returned.
-            this.HeadChanged = this.DataChanged = false;
+            // Flags are cleared and the stored state is renewed only after the save call has
+            // returned, so after a failed save RevertChanges still leads to the previous state.
+            this.MarkAsStored();
 
             return true;
         }
